When the parameter lookup has no name for an alert's product or reminder type, the alert's source comes out blank, although the reminder type column still shows its raw ID. Users should see the raw ID as the source, so they can tell what raised the alert.

GetAlertSource picks one lookup: PRD_ID when pdId is non-blank, MSG_RMND_TP otherwise. It hands back whatever the lookup gives, so an ID with no configured name yields an empty source. DealEdaMsgData already treats a blank name as a real possibility, because RmndrTp falls back to rmndrTpId when the name is null or whitespace. Source has no such protection, so a row can show a reminder type and no source, even though the ID was right there in the message.

I want the fallback inside GetAlertSource, not at the assignment of Source in DealEdaMsgData. MainViewModel and MsgPopupViewModel call GetAlertSource directly to fill Source, so a repair in the list conversion alone would leave those alerts blank and let the same alert read differently depending on where it appears. The signature stays as it is, so no caller has to change.

The fallback has to be the ID that was actually queried. For an unknown product I considered trying the reminder type name next, but that would present a category as if it were the product, and it would hide the fact that the product has no name. With pdId "IF01" and no name under PRD_ID, the source is blank today and becomes "IF01". With a blank pdId and rmndrTpId "77" unnamed under MSG_RMND_TP, it is blank today and becomes "77", which matches what RmndrTp shows for the same row.

A name that is found is returned exactly as before. If both IDs are missing there is nothing to show, and the result is simply rmndrTpId as passed, so it may be null or blank; RmndrTp already behaves that way. Tests should pin down an unnamed product, an unnamed reminder type with no product, and a named ID that still gives its name. The two comments saying that Source has no fallback become false and need rewording.

@@ -31,17 +31,26 @@
         public static string GetAlertSource(string pdId, string rmndrTpId)
         {
             // The lookup key depends on whether a product ID is present: a non-blank pdId is
-            // looked up under PRD_ID, otherwise rmndrTpId under MSG_RMND_TP; no fallback to the
-            // raw ID is applied here.
+            // looked up under PRD_ID, otherwise rmndrTpId under MSG_RMND_TP. When the lookup gives
+            // no name, the raw ID that was looked up is returned, so the source still shows
+            // something.
             string result = null;
             //股指工作台下，预警来源为产品ID
             if (!string.IsNullOrWhiteSpace(pdId))
             {
                 result = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("PRD_ID", pdId);
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    result = pdId;
+                }
             }else
             {
                 //其他为持仓初爱查看源实体参数ID对应的参数名（产品、结算参与人）
                 result = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("MSG_RMND_TP", rmndrTpId);
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    result = rmndrTpId;
+                }
                 
             }
 
@@ -78,7 +87,8 @@
                     // still shows something.
                     messageModel.RmndrTp = string.IsNullOrWhiteSpace(rmndrTp) ? rmndrTpId : rmndrTp;
                     messageModel.PdId = model.PdId;
-                    // Unlike RmndrTp, Source gets no fallback to the raw ID.
+                    // Like RmndrTp, Source falls back to a raw ID when there is no name;
+                    // GetAlertSource takes care of that.
                     messageModel.Source = GetAlertSource(model.PdId, model.RmndrTpId);
                     messageModel.CstWarnGrd = model.CstWarnGrd;
                     messageModel.MsgTtl = model.MsgTtl;
